The variogram dialog can offer and accept sill, nugget and range values that kb2d cannot use. A sill chosen earlier is shown rounded to one decimal. A small sill such as 0.04 therefore comes back as "0.0", and OK then rejects it. A larger one is silently shortened on the next OK. A small residual variance is offered the same unusable way. OK also lets "NaN" or "Infinity" through the number checks into the SimulationEntity. The dialog should only offer and accept finite values that keep what was chosen before.

The constructor fills tbC1 with one expression. It uses WellResVarioC1 when that is above 0, and otherwise the square of Res_stdev. Either way the value is formatted with "0.0". The nugget and range boxes use a plain invariant ToString. So the sill is the only field that loses precision on display. Because buOk_Click parses the box text back and stores it, that loss becomes permanent. A stored sill of 12.345 reopens as "12.3", and pressing OK writes 12.3 into se without the user having touched the field.

The worse case is a small sill. Any value below 0.05 formats as "0.0". Take a residual standard deviation of 0.2: the variance is about 0.04, the box shows "0.0", and OK stops with "Nugget must be a number >= 0, sill and range numbers > 0". The user sees an error about a value the dialog filled in itself. A sill of 0.04 that the user typed and confirmed earlier fails the same way on the next visit.

The validation has a separate hole. Double.TryParse with NumberStyles.Float and the invariant culture accepts the symbols "NaN", "Infinity" and "-Infinity". The checks are c0 < 0, c1 <= 0 and range <= 0, and every comparison with NaN is false. So "NaN" passes all three tests, and "Infinity" passes as a sill or range. The values go into WellResVarioC0, WellResVarioC1 or WellResVarioRange, and the delegate runs with them. The same path is open without typing. If Res_stdev is NaN, probably because there were no residuals to measure, the sill box shows "NaN" and OK accepts it.

Both problems are about the same thing: the sill, nugget and range boxes should hold only values the OK check accepts as real variogram parameters.

For the display, a sill that was stored before gets the same full invariant ToString as the nugget and range, so OK keeps it exactly. The computed default keeps its one-decimal look for ordinary sizes, since 152.2756 showing as "152.3" is a sensible starting value. But when the variance is below 0.05, where "0.0" would appear, I format it with "G4". A variance of 0.04000000000000001 then shows as "0.04", and a tiny one such as 1e-5 shows as "1E-05". NumberStyles.Float allows the exponent, so that text still parses. If the variance is NaN, infinite or 0, there is no sensible default. I leave the box empty, and OK then asks the user for a sill instead of offering a value it would reject or, worse, accept as NaN.

I considered only widening the format, for example "G6" everywhere. But that still turns 12.3456789 into 12.3457 on a round trip. It also does nothing about a NaN default.

For the check, the three TryParse calls share the comma replacement, the style and the culture. I move that into one small private helper that reads a TextBox and also refuses NaN and infinity. The condition in buOk_Click then reads the same three fields with the same limits and the same message. The local ns goes away because the helper carries the style. A very large literal such as "1e400" gives false from TryParse on some runtimes and Infinity on newer ones. The infinity check rejects it either way, so the outcome no longer depends on the runtime. Ordinary input behaves as before: "0,5" still reads as 0.5, a negative nugget or a zero sill or range is still refused, and the order of the checks is unchanged.

The lists, the codes written into se, the Close-then-delegate order and the Cancel path stay as they are. The caller builds the form with the delegate, the shapefile and se by ref, and nothing in that call changes. The header comment and the comment over the sill line need to say what the boxes now show.

A test should pin down these cases. A stored sill of 0.04 reopens as "0.04" and OK accepts it unchanged. A stored 12.345 survives OK unchanged. A residual standard deviation of 0.2 with no stored sill shows "0.04", while 12.34 still shows "152.3". A NaN standard deviation leaves the sill box empty and OK shows the message. Typing "NaN" into any box, or "Infinity" into the range, is refused without calling the delegate.

@@ -1,8 +1,9 @@
 /*
  * Fills three drop-down lists and three text boxes from the SimulationEntity's current settings; a
  * stored code the lists cannot show falls back to the first or last entry. On OK the nugget, sill
- * and range are parsed and checked, the choices are written back into se as codes, the form
- * closes, and only then is the delegate called. Cancel only closes the form.
+ * and range are parsed and checked as finite numbers, the choices are written back into se as
+ * codes, the form closes, and only then is the delegate called. Cancel only closes the form. A
+ * stored sill is shown in full; otherwise the residual variance is offered, or the box stays empty.
  */
 using System;
 using System.Drawing;
@@ -57,11 +58,24 @@
             cbMap.Items.AddRange(new object[] { "Corrected depth (depth + kriged residual)", "Kriged residuals", "Sigma Z scaled near the wells", "Kriging variance" });
             // A MapType missing from mapTypes gives an IndexOf of -1, clamped to entry 0.
             cbMap.SelectedIndex = Math.Max(0, Array.IndexOf(mapTypes, se.MapType));
-            // The sill starts at the variance of the residuals when none was chosen before.
             tbC0.Text = se.WellResVarioC0.ToString(CultureInfo.InvariantCulture);
-            // Shown with one decimal: a residual standard deviation of 12.34 gives 152.2756, shown
-            // as "152.3".
-            tbC1.Text = (se.WellResVarioC1 > 0 ? se.WellResVarioC1 : se.Res_stdev * se.Res_stdev).ToString("0.0", CultureInfo.InvariantCulture);
+            // A sill chosen before is shown in full, like the nugget and range, so OK keeps it
+            // unchanged. Otherwise the sill starts at the variance of the residuals, shown with one
+            // decimal: a residual standard deviation of 12.34 gives 152.2756, shown as "152.3".
+            // A variance below 0.05, which one decimal would show as "0.0", is shown with four
+            // significant digits, and one that is not a finite number above 0 leaves the box empty.
+            if (se.WellResVarioC1 > 0)
+            {
+                tbC1.Text = se.WellResVarioC1.ToString(CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                double variance = se.Res_stdev * se.Res_stdev;
+                if (!Double.IsNaN(variance) && !Double.IsInfinity(variance) && variance > 0)
+                {
+                    tbC1.Text = variance.ToString(variance < 0.05 ? "G4" : "0.0", CultureInfo.InvariantCulture);
+                }
+            }
             tbRange.Text = se.WellResVarioRange.ToString(CultureInfo.InvariantCulture);
             string[] labels = { "Variogram model", "Nugget C0", "Sill C1", "Range", "Kriging type", "Map" };
             Control[] inputs = { cbModel, tbC0, tbC1, tbRange, cbKriging, cbMap };
@@ -96,12 +110,11 @@
         private void buOk_Click(object sender, EventArgs e)
         {
             double c0, c1, range;
-            NumberStyles ns = NumberStyles.Float;
-            // Commas become dots before invariant parsing, so "0,5" reads as 0.5. The checks stop
-            // at the first failure; the nugget may be 0, while sill and range must be above 0.
-            if (!Double.TryParse(tbC0.Text.Replace(",", "."), ns, CultureInfo.InvariantCulture, out c0) || c0 < 0 ||
-                !Double.TryParse(tbC1.Text.Replace(",", "."), ns, CultureInfo.InvariantCulture, out c1) || c1 <= 0 ||
-                !Double.TryParse(tbRange.Text.Replace(",", "."), ns, CultureInfo.InvariantCulture, out range) || range <= 0)
+            // The checks stop at the first failure; the nugget may be 0, while sill and range
+            // must be above 0. NaN and infinity are refused by ReadNumber.
+            if (!ReadNumber(tbC0, out c0) || c0 < 0 ||
+                !ReadNumber(tbC1, out c1) || c1 <= 0 ||
+                !ReadNumber(tbRange, out range) || range <= 0)
             {
                 MessageBox.Show("Nugget must be a number >= 0, sill and range numbers > 0");
                 return;
@@ -120,6 +133,20 @@
             sd(sf, se);
         }
 
+        /// <summary>
+        /// Reads one number box for OK. Commas become dots before invariant parsing, so "0,5"
+        /// reads as 0.5. TryParse accepts "NaN" and "Infinity", which would pass the range checks,
+        /// so a value that is not finite counts as unreadable.
+        /// </summary>
+        private static bool ReadNumber(TextBox tb, out double value)
+        {
+            if (!Double.TryParse(tb.Text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            return !Double.IsNaN(value) && !Double.IsInfinity(value);
+        }
+
         private void buCancel_Click(object sender, EventArgs e)
         {
             // Closes without writing to se or calling the delegate.
